GetText on an enum map category only works when the stored int belongs to exactly one member. For a combination of [Flags] members, or a number the enum does not define, it throws instead of returning a label. Combinations should show the texts of their members, and undefined values the plain number, so such categories can be labelled.

GetText asks Enum.GetName for the member that has the value `_value` and passes the result straight to `_enumType.GetMember`. Enum.GetName returns null when no single member has that value, and GetMember throws an ArgumentNullException for a null name. Two kinds of value get there: a combination of bits in a [Flags] enum, which is a legitimate value, and a number the enum does not define at all, which probably comes from older or foreign data.

The framework can already split a combination. Converting the int with Enum.ToObject and calling ToString gives the member names separated by a comma and a space for a [Flags] enum, and the decimal number when the value cannot be expressed through members. I prefer this to looping over Enum.GetValues and testing bits myself, because zero, overlapping members and leftover bits then follow the framework's rules. Each name still needs its Description text, so the attribute lookup becomes a private method, GetMemberText, that takes one name. A number such as "5" can go through it as well: GetMember finds no member of that name, so the text comes back as it is.

Take a [Flags] enum with A = 1 described as "First" and B = 2 described as "Second". A stored 2 gives "Second" today and still does, because the Enum.GetName result is used first whenever there is one. A stored 3 throws today and will give "First, Second". A stored 5 has a bit that no member covers, so it throws today and will give "5". Without [Flags] on the enum, 3 gives "3".

Tests should pin down those four results, plus a combination in which one member has no Description and therefore appears under its member name. One limit remains: Enum.ToObject truncates an int that does not fit a smaller underlying type, so an out-of-range number on a byte enum could get the label of another value. That case throws today too, and I accept it, since the value is held as an int and such enums are probably rare here. The summary at the top of the source also has to mention combinations, because it lists what GetText can return.

@@ -1,7 +1,8 @@
 /*
  * Describes a category for an enumeration value, held as its int plus an optional enum Type.
  * Evaluate compares attribute values with the stored int, and GetText turns the int into the
- * member's Description attribute text, its member name, or the bare number. The type is serialized
+ * member's Description attribute text, its member name, or the bare number. For a combination of
+ * [Flags] members it joins the texts of those members with commas. The type is serialized
  * by assembly-qualified name and looked up again on load.
  */
 using System;
@@ -51,7 +52,22 @@
             // E.g. for a member B = 2 marked [Description("Second")], a stored 2 gives "B" here
             // and "Second" below; without the attribute "B" is returned.
             string itemName = System.Enum.GetName(_enumType, _value);
+            if (itemName != null)
+                return GetMemberText(itemName);
 
+            // No single member has this value. ToString then lists the members of a [Flags]
+            // combination as "A, B", or gives the number if the value cannot be split up.
+            string[] itemNames = System.Enum.ToObject(_enumType, _value).ToString()
+                .Split(new[] { ", " }, StringSplitOptions.None);
+
+            return string.Join(", ", Array.ConvertAll(itemNames, GetMemberText));
+        }
+
+        /// <summary>
+        /// Returns the description of the named enum member, or the given name if there is none.
+        /// </summary>
+        private string GetMemberText(string itemName)
+        {
             // try to get the description attribute
             MemberInfo[] info = _enumType.GetMember(itemName);
             if (info.Length > 0)
